When one of these popup tests breaks because the boot manager made no popup, made two, or a layout lacks an expected icon, the failure shows as a bare "Sequence contains no elements" or a NullReferenceException. Nothing in it names the popup type, how many were found, or which icon is missing. Failures should say that directly so a broken prefab or boot setup can be diagnosed without stepping through the test.

The `craft` and `tagFound` properties look up their popup with `existing<T>(myBoot).Single()`, and the last test does the same against a second boot manager. If `start()` stops creating a popup, or creates it twice, LINQ throws an InvalidOperationException. Its message is "Sequence contains no elements" or "Sequence contains more than one element". It does not say which popup type was looked up or how many were found, and every assertion that touches `craft` or `tagFound` fails the same way. The `mesh` helper has a similar gap. It calls `getChildByName<MeshAnimatorObject>(icon)` and goes straight to `.mesh`, so a renamed or missing icon probably surfaces as a NullReferenceException. That exception says nothing about which of Icon0 to Icon4 is absent.

I want a small generic helper that takes the sequence `existing` returns, materialises it, and checks with `Assert.True(found.Count == 1, message)` before returning the element. The message names `typeof(T).Name` and the count. A helper over `IEnumerable<T>` needs no type constraint, so it works for whatever `existing` returns as long as `Single()` already accepted it. That needs an import of System.Collections.Generic. I considered leaving `Single()` in place and wrapping it in try/catch, but that only replaces the exception. It would not report the count without enumerating the sequence again, while a list gives both at once. Both properties and both lookups in `popupsDestroyedWhileOpenReleaseThePlayer` should go through the helper, so every popup lookup fails the same readable way.

For `mesh`, I check the child for null with `Assert.True(child != null, ...)` and give the icon name in the message. Xunit's `Assert.NotNull` takes no message, so `Assert.True` with a message fits better, and the file already uses that assertion. I don't check `mesh` itself for null, because its type isn't something I rely on here.

Take a concrete case where the boot manager creates no CraftCompleteWindow. Today the first `craft` access in `craftCompleteShowsThreePartsAndClosesOnOk` fails with "Sequence contains no elements". With the helper it fails with "Expected exactly one CraftCompleteWindow under the boot manager, found 0." If the four layout lost its Icon4 child, today's NullReferenceException becomes "The layout has no MeshAnimatorObject child named Icon4." When exactly one popup exists and every icon is present, behaviour is identical: the same element is returned, the same mesh string is compared, and no check is dropped or loosened.

One edge case matters. In the last test, the second `start()` must yield exactly one popup of each type under the new boot manager. The helper asserts exactly that, just as `Single()` did, so its strictness is unchanged. Only the wording of the failure improves. `getChildByName` may throw rather than return null when a name is missing, which still has to be checked. If it throws, the null check is harmless but adds nothing.

@@ -5,6 +5,7 @@
  * attraction. OK, a completed level or destroying the popup releases both. Popups are dropped
  * while the tutorial runs, while the player is already held, or while the tag found popup is open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ni.events;
 using ni.game.based;
@@ -31,12 +32,20 @@
 
 		private CraftCompleteWindow craft
 		{
-			get { return existing<CraftCompleteWindow>(myBoot).Single(); }
+			get { return single(existing<CraftCompleteWindow>(myBoot)); }
 		}
 
 		private CriminalTagsFoundWindow tagFound
 		{
-			get { return existing<CriminalTagsFoundWindow>(myBoot).Single(); }
+			get { return single(existing<CriminalTagsFoundWindow>(myBoot)); }
+		}
+
+		/// <summary>The one popup of its type, failing with the type and the count found otherwise.</summary>
+		private static T single<T>(IEnumerable<T> popups)
+		{
+			var found = popups.ToList();
+			Assert.True(found.Count == 1, "Expected exactly one " + typeof(T).Name + " under the boot manager, found " + found.Count + ".");
+			return found[0];
 		}
 
 		private static void sendCraft(string result, params string[] parts)
@@ -48,7 +57,10 @@
 
 		private static string mesh(DisplayObject layout, string icon)
 		{
-			return layout.getChildByName<MeshAnimatorObject>(icon).mesh.ToString();
+			var child = layout.getChildByName<MeshAnimatorObject>(icon);
+			// A missing icon would otherwise surface as a bare NullReferenceException.
+			Assert.True(child != null, "The layout has no MeshAnimatorObject child named " + icon + ".");
+			return child.mesh.ToString();
 		}
 
 		/// <summary>OK hides the pop-up and releases the attraction and the scripts; a second OK does nothing.</summary>
@@ -179,11 +191,11 @@
 			// A second start makes its own popups, which show and close as before.
 			var boot = start();
 			events.send(new CriminalTagsFoundEvent(Str.create("tag"), false));
-			var newTagFound = existing<CriminalTagsFoundWindow>(boot).Single();
+			var newTagFound = single(existing<CriminalTagsFoundWindow>(boot));
 			Assert.True(newTagFound.isActiveDeeply());
 			newTagFound.getChildByName<NIButtonMesh>("OkButton").press();
 			sendCraft("radio", "floppy", "topcube", "antenna");
-			var newCraft = existing<CraftCompleteWindow>(boot).Single();
+			var newCraft = single(existing<CraftCompleteWindow>(boot));
 			Assert.True(newCraft.isActiveDeeply());
 			newCraft.destroy();
 		}
